The connection's state cannot be trusted around reconnects and disposal. After a failed Connect, IsClosed still says false, and calling Connect again leaves the earlier socket open. A read ended by Dispose can return 0, as if the remote side had hung up, and received data can wait behind a stalled Send.

Make IsClosed false only once a connection is established. Connect should close whatever came before it and return false if Dispose or a newer Connect overtakes it. Reads on a disposed or replaced connection should return -1, and Receive should never wait for Send.

The root of the trouble is that mySocket does two jobs. Connect assigns a brand new socket to it and only then tries to reach ipEndPoint, so the field holds an attempt and an established connection alike. The present comment admits the consequence: after a failure the unconnected socket stays in the field, and IsClosed is false while IsConnected is false. Anyone who uses IsClosed to decide whether a connection exists gets the wrong answer exactly when connecting has failed.

The same assignment loses the earlier socket. If an instance is connected and Connect is called again, the field is overwritten with nothing closing the old socket. It stays open until the runtime happens to finalise it, and the remote side probably goes on seeing a live peer in the meantime. A retry loop against an unreachable endpoint likewise abandons one socket per attempt. Connect therefore has to take responsibility for what it displaces.

Disposal has an ordering problem. Close first calls Shutdown on the socket and sets mySocket to null only in the finally block, and it takes no lock at all. The check in Receive does take syncLock, but a lock that only one side takes orders nothing. A blocked read can wake because of the Shutdown, reach the IsClosed check before the field is cleared, and return its result as if nothing had been disposed.

With values: a thread sits in Receive on an open connection and another calls Dispose. Shutdown wakes the read with a count of 0. Under the present lines the check may still find mySocket non-null, so Receive returns 0, which its own comment defines as the remote side closing the connection. Under the new lines the field is already null before Shutdown runs, the comparison with the socket that was read fails, and the answer is -1 every time.

The lock in Receive also costs something. Send holds syncLock for the whole of a blocking socket send, and Receive needs the same lock after its read. If the remote side stops reading until we consume its data, our send can stall while Receive already has bytes in its buffer but cannot hand them over. Each side then waits for the other. The comment says the read is outside the lock so that Send is not held up, but the opposite direction is not protected.

The obvious small repair is to wrap Close in syncLock, and I reject it. Dispose would then queue behind a stalled Send, whereas today closing the socket is what can break such a send loose. I prefer a second lock, stateLock, which guards only the socket fields and is never held across a network call. syncLock goes back to one purpose, keeping sends from overlapping, and nothing but Send takes it.

For Connect I considered using a local socket and publishing it only on success. That fixes IsClosed but loses something the present code allows: because the connecting socket is in the field, Dispose can close it and cut a slow attempt short. So I keep the attempt in its own field, pendingSocket. Dispose can still find and close it there, while mySocket stays null until the connection really stands. During an attempt IsClosed is therefore true, which is a visible difference but the honest reading.

Ownership needs one clear rule: whoever takes a socket out of a field is the one who closes it. ReplaceSockets swaps both fields under stateLock and then releases what it took, outside the lock. Close passes null and Connect passes its new socket, so both follow the same path. When an attempt throws, Connect releases its socket only if pendingSocket still holds it. This avoids two threads shutting down and closing the same socket at once, where the second could meet an already disposed object.

An attempt may succeed at the moment it is overtaken. After the socket connects, Connect checks under stateLock that pendingSocket is still its own candidate. If so, it moves the socket into mySocket and returns true; if not, Dispose or a newer Connect has taken the socket and is closing it, and the answer is false. Without that check, a Dispose that lands just before publication would be undone by a connection appearing afterwards. Two overlapping Connect calls settle the same way, with the newer one winning.

I close the previous connection before starting the new attempt, not after it succeeds. The present code already drops the old socket from the field before connecting, so a failed reconnect leaves no usable connection today either, and that stays so. It also suits a device that serves only one client at a time. As an example, take a connected instance whose second Connect is refused: today it returns false, IsClosed is false and the first socket lingers; afterwards it returns false, IsClosed is true and the first socket is closed.

Receive has to remember which socket it read from. Checking only for null would miss a reconnect: the field can be non-null again by the time an old read finishes, but it then refers to a different connection. Comparing mySocket with source covers both disposal and replacement. If there was no socket to begin with, the result is already -1, and the comparison cannot turn it into anything else. A genuine remote close leaves the field alone, so 0 still comes through.

For callers the signatures stay as they are, and the configuration code that builds a TcpClient needs no change. Connect after Dispose keeps working, since ReplaceSockets sets no permanent flag. What I would still check is whether any caller takes IsClosed being false after a failed Connect as a sign that an attempt was made; that is probably not so, but it is the one place where old behaviour could have been relied on. The header comment has to describe the two fields and two locks, because its present wording ties sends to the Receive check.

Tests can use a loopback listener. They should pin down that a refused Connect leaves IsClosed true, that a second successful Connect makes the listener see the first connection end, and that a blocked Receive returns -1 after Dispose, repeated often enough to exercise the race. A peer that closes must still give 0. The stalled case deserves its own test: the peer stops reading, Send fills the buffers, the peer then writes a few bytes, and Receive must return them while Send is still blocked. Dispose must then return promptly as well.

@@ -1,8 +1,9 @@
 /*
  * Wraps a TCP socket to one fixed IPv4 endpoint and exchanges raw byte blocks through Connect,
- * Send, Receive and Dispose. The socket field being non-null is what counts as open, and Close
- * sets it back to null. A lock orders sends with each other and with the check Receive makes after
- * a read.
+ * Send, Receive and Dispose. mySocket being non-null is what counts as open: it is set only once a
+ * connection is established, and Close sets it back to null. A socket that is still connecting is
+ * kept in pendingSocket. One lock orders sends with each other, and a second one guards the two
+ * socket fields. Whoever takes a socket out of a field is the one who closes it.
  */
 using System;
 using System.Net;
@@ -13,7 +14,11 @@
     public class TcpClient
     {
         private Socket? mySocket;
+        // The socket of a Connect call that has not finished yet.
+        private Socket? pendingSocket;
         private readonly object syncLock = new(); //定义同步锁
+        // Guards mySocket and pendingSocket. It is never held during a network call.
+        private readonly object stateLock = new();
 
         public readonly IPEndPoint ipEndPoint;
         public bool IsClosed
@@ -40,16 +45,42 @@
         
         public bool Connect()
         {
+            Socket? candidate = null;
             try
             {
-                // A new socket is created on every call. If connecting fails, that unconnected
-                // socket stays in the field, so IsClosed is false while IsConnected is false.
-                mySocket = new(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                mySocket.Connect(ipEndPoint);
-                return true;
+                // A new socket is created on every call. The previous connection, and any attempt
+                // still in progress, is closed before the new attempt starts.
+                candidate = new(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                ReplaceSockets(candidate);
+                candidate.Connect(ipEndPoint);
+                lock (stateLock)
+                {
+                    // Dispose or a newer Connect takes the socket out of pendingSocket and closes
+                    // it, so it counts as open only if it is still there.
+                    if (pendingSocket == candidate)
+                    {
+                        mySocket = candidate;
+                        pendingSocket = null;
+                        return true;
+                    }
+                }
+                return false;
             }
             catch (Exception)
             {
+                bool isOwner;
+                lock (stateLock)
+                {
+                    isOwner = pendingSocket == candidate;
+                    if (isOwner)
+                    {
+                        pendingSocket = null;
+                    }
+                }
+                if (isOwner)
+                {
+                    Release(candidate);
+                }
                 return false;
             }
         }
@@ -63,9 +94,10 @@
                 {
                     lock (syncLock)
                     {
-                        // The lock lets only one send run at a time. The result is the number of
-                        // bytes the socket accepted, and it is -1 when there is no socket or an
-                        // error occurs.
+                        // The lock lets only one send run at a time. Nothing but Send takes it, so
+                        // a stalled send cannot delay Receive, Connect or Dispose. The result is
+                        // the number of bytes the socket accepted, and it is -1 when there is no
+                        // socket or an error occurs.
                         result = mySocket?.Send(bytes, bytes.Length, SocketFlags.None) ?? -1;
                     }
                 }
@@ -85,14 +117,15 @@
             buffer = new byte[1024];
             try
             {
-                // The blocking read is done outside the lock so that Send is not held up.
-                // Afterwards, IsClosed is checked under the lock so that a read cut short by
-                // disposal reports -1 instead of a byte count. A result of 0 means the remote side
+                // The blocking read is done outside any lock. Afterwards, the field is compared
+                // with the socket that was read, so that a read whose connection was disposed or
+                // replaced reports -1 instead of a byte count. A result of 0 means the remote side
                 // closed the connection.
-                result = mySocket?.Receive(buffer, 0, buffer.Length, SocketFlags.None) ?? -1;
-                lock (syncLock)
+                Socket? source = mySocket;
+                result = source?.Receive(buffer, 0, buffer.Length, SocketFlags.None) ?? -1;
+                lock (stateLock)
                 {
-                    if (IsClosed)
+                    if (mySocket != source)
                     {
                         return -1;
                     }
@@ -108,14 +141,36 @@
 
         private void Close()
         {
+            ReplaceSockets(null);
+        }
+
+        private void ReplaceSockets(Socket? nextPending)
+        {
+            Socket? current;
+            Socket? pending;
+            lock (stateLock)
+            {
+                current = mySocket;
+                pending = pendingSocket;
+                mySocket = null;
+                pendingSocket = nextPending;
+            }
+
+            // The fields are changed before the sockets are closed, so a read that wakes up
+            // because of the closing already finds its socket gone.
+            Release(current);
+            Release(pending);
+        }
+
+        private static void Release(Socket? socket)
+        {
             try
             {
                 // Shutdown is attempted only on a connected socket, and a SocketException from it
-                // is ignored. The finally block then always closes the socket and clears the
-                // field.
-                if (mySocket?.Connected == true)
+                // is ignored. The finally block then always closes the socket.
+                if (socket?.Connected == true)
                 {
-                    mySocket.Shutdown(SocketShutdown.Both);
+                    socket.Shutdown(SocketShutdown.Both);
                 }
             }
             catch (SocketException)
@@ -123,8 +178,7 @@
             }
             finally
             {
-                mySocket?.Close();
-                mySocket = null;
+                socket?.Close();
             }
         }
 
